Shrinking the inventory through the add-on's package size control is refused as soon as any slot that would disappear holds items or a filter, even when the remaining grid has plenty of free slots. In practice a player has to move things by hand out of the last columns or rows before every shrink. A shrink should succeed whenever the displaced contents fit into what remains. Stacks should be merged with matching stacks first, and item counts, proliferation points and filters must be kept. It should still be refused, leaving the package untouched, when they do not fit.

Today ResizePackage works out the old shape from packageColCount and the rounded-up row count. It clamps the new column count to 10 through 30 and the new row count to at least 1, and applies the screen limits when growing. It then runs a guard loop over every slot. A slot whose row is at or beyond the new row count, or whose column is at or beyond the new column count, makes the method return false if its count or filter is non-zero. Only after that guard passes does a second loop copy the kept slots to row * columns + column in the new array. So the slots that fall outside the new block are always known to be empty and unfiltered, and the copy can simply leave them behind.

That guard is the whole reason shrinking is so strict. Take 60 slots in 12 columns, which is 5 rows. Removing 2 columns gives columns = max(10, min(30, 10)) = 10 and rows = 5, so the new block is 50 slots. Old slots 10, 11, 22, 23 and so on fall outside. If slot 11 holds a stack of ore, the method returns false at once. That happens even if forty of the fifty surviving slots are empty. The player must clear the last columns by hand and then press the button again. Nothing in the method needs that refusal for correctness. It exists only because the copy has no way to place a slot that loses its position.

What I want instead is a layout step that keeps every surviving slot exactly where it is, as now, and then places the displaced slots into the free space left. The method refuses only when something genuinely does not fit. I will pull the layout into its own private helper, LayoutGrids. It takes the package, the old column count and the new row and column counts. It returns the new grid array, or null when a displaced slot finds no room. ResizePackage keeps its early checks, the screen-limit logic and the int.MaxValue overflow check. The guard loop and the copy loop give way to a single call, and null turns into the same false return as before. Because the helper only ever writes into a fresh array, the refusal path leaves package.grids, package.size and packageColCount untouched. That keeps the doc comment's promise that a false result leaves the package unchanged.

The helper makes one pass over the old slots. A slot inside the new block is copied to its new index, using the same arithmetic the current copy loop uses. A slot outside it is remembered in a list only if its count or filter is non-zero, which is the same test the current guard applies. Empty unfiltered slots outside the block are still just dropped, so any shrink that succeeds today ends with exactly the same array as before. That matters because OperatePackageSize forwards every button press here, and ordinary shrinks of empty space should look identical.

Displaced slots are then handled in ascending slot order. For an unfiltered stack with items, the first step is to top up stacks of the same itemId already in the new array. These are stacks with a count above zero, room below their stackSize, and no filter or a filter equal to that item. Whatever remains moves whole into the first slot of the new array that has neither items nor a filter. A filtered slot is never split. It moves whole, filter included, because a filter is a deliberate choice by the player and merging its contents elsewhere would leave a bare filter to place anyway. If no free slot is left when one is needed, the helper returns null.

I considered compacting the whole inventory, or sorting it, whenever a shrink happens. That would make room more often. But it would move items the player arranged on purpose, and the existing code goes out of its way to keep each item at its row and column. Topping up plus first-free placement touches only the slots that have to move. I also considered skipping the top-up and only moving whole stacks. But then a shrink can fail with partial stacks of the same item sitting right next to each other, which would feel arbitrary.

Topping up has to carry proliferation points correctly, because GRID keeps one inc total per stack rather than per item. I will add a small helper, TakeInc, that removes a number of items from a count/inc pair and returns the points that leave with them. It treats the stack as items carrying either share = inc / count points or one more. The items that stay keep as many of the extra points as they can, and the moved items take the base share plus whatever extra is left over. For example, a stack of 40 with 90 points has share 2 and 10 extra. Moving 20 leaves 20 items, so extra becomes 10 - 20 = -10. The moved items take 2 * 20 = 40 points and the source keeps 50. When all items move, count drops to zero, the extra does not go negative, and the whole inc total moves. Points are therefore always conserved.

A concrete top-up case in the 12-to-10 example: old slot 5 holds 80 of some item with stackSize 100, and old slot 23 (row 1, column 11) holds 40 of the same item with no filter. Today the resize returns false because slot 23 is outside the block. With the new lines, slot 5 stays at index 5 and receives 20 items, reaching 100. The 20 left in the copy of slot 23 go to the first empty, unfiltered index in the new array. If slot 23 had held exactly 20, it would be absorbed completely and would need no free slot at all.

The free-slot search uses one running index that only moves forward. Slots only ever become occupied during placement, never freed, so a slot skipped once never becomes usable later. That keeps placement linear. Displaced grids are copied out of package.grids into a local before they are modified. StorageComponent.GRID is probably a struct, as the plain assignment in the current copy loop suggests, so top-up writes to that local and to the new array only. A later null return then discards them without harm.

Edge cases I need to get right start with stackSize. A kept stack may have a stackSize of zero or less, and then room is not positive and it is skipped. Only stacks with a count above zero are topped up, so an empty slot whose itemId happens to match is left for whole-stack placement instead. When a displaced stack is emptied by topping up, it is simply not placed; its leftover itemId never reaches the array. Newly created slots in the new array are default GRID values with zero count and filter, so the free-slot search treats them as free. When growing, the kept block normally contains every old slot, the displaced list is empty, and the result is the same copy as today. The oddity where oldColumns is above 30 and growth still clamps columns down now packs the trimmed columns instead of refusing, which fits the same intent.

Two comments become false and need mending. The file header says resizing refuses any change that would drop a filled or filtered slot. It should now say that such slots are packed into the remaining space, and that the change is refused only when they do not fit or the screen limits reject it. The ResizePackage summary gains the 12-to-10 shrink example, and the inline comment above the layout call is rewritten to match. Nothing else about the method changes. Its signature, the screen-limit handling, the notifications and ResetOptimizationFlags stay as they are, and the plugin's use of AlreadyFixed and the class type is untouched.

A test should pin several things. It should cover the 12-to-10 shrink with a stack in column 11 succeeding and landing in the first free slot, and the same shrink with the 50 kept slots all filled returning false with grids, size and packageColCount unchanged. It should check that a top-up into a partial stack conserves both count and inc, including the 40-items-with-90-points split giving 40 and 50. It should confirm that a filtered empty slot outside the block moves whole with its filter, and that a shrink over empty space yields exactly the array the old copy produced.

@@ -1,7 +1,9 @@
 /*
  * Replaces parts of the Multifunction add-on: package resizing, recipe tweaks and plant collection
- * during planet reform. Resizing keeps each item at its row and column and refuses any change that
- * would drop a filled or filtered slot or that the screen limits reject. Recipe originals are
+ * during planet reform. Resizing keeps each item at its row and column where the new shape allows,
+ * packs filled or filtered slots that fall outside into the space left, topping up stacks of the
+ * same item first, and refuses a change only when they do not fit or the screen limits reject it.
+ * Recipe originals are
  * captured once into recipeOrigins, so ApplyRecipeModifications always restores from them, after
  * which RebuildHandcraftCache recomputes each item's hand-craft recipes and refreshes an open
  * replicator window. A transpiler swaps the reform's plant removal for a wrapper that credits the
@@ -60,8 +62,9 @@
         /// <summary>
         /// Example: 60 slots in 10 columns are 6 rows; add with 1 row and 2 columns gives 12
         /// columns by 7 rows, and the item at slot 25 (row 2, column 5) moves to 2 * 12 + 5 = 29.
-        /// Columns stay within 10 to 30 and rows at least 1; a false result leaves the package
-        /// unchanged.
+        /// Shrinking 60 slots in 12 columns by 2 columns gives 10 columns by 5 rows, and whatever
+        /// sat in columns 10 and 11 is packed into the 50 slots left. Columns stay within 10 to 30
+        /// and rows at least 1; a false result leaves the package unchanged.
         /// </summary>
         public static bool ResizePackage(Player target, int rowDelta, int columnDelta, bool add)
         {
@@ -91,15 +94,10 @@
             }
             long total = rows * columns;
             if (total > int.MaxValue) return false;
-            // Any non-empty or filtered slot falling outside the new block refuses the whole
-            // resize.
-            for (int i = 0; i < package.size; i++)
-                if (i / oldColumns >= rows || i % oldColumns >= columns)
-                    if (package.grids[i].count != 0 || package.grids[i].filter != 0) return false;
-            var newGrids = new StorageComponent.GRID[(int)total];
-            for (int i = 0; i < package.size; i++)
-                if (i / oldColumns < rows && i % oldColumns < columns)
-                    newGrids[i / oldColumns * columns + i % oldColumns] = package.grids[i];
+            // A non-empty or filtered slot falling outside the new block is packed into the rest;
+            // the whole resize is refused only when it cannot be.
+            var newGrids = LayoutGrids(package, oldColumns, rows, columns);
+            if (newGrids == null) return false;
             target.packageColCount = (int)columns;
             package.grids = newGrids;
             package.size = (int)total;
@@ -107,6 +105,80 @@
             package.NotifyStorageChange();
             package.NotifyStorageSizeChange();
             return true;
+        }
+
+        /// <summary>
+        /// Slots inside the new block keep their row and column. Each slot outside it that holds
+        /// items or a filter is then placed, in slot order: an unfiltered stack first tops up
+        /// stacks of the same item below their stack size, and what remains moves whole, filter
+        /// and proliferation points included, into the first slot with neither items nor filter.
+        /// Returns null when a slot finds no room; package itself is never written.
+        /// </summary>
+        private static StorageComponent.GRID[] LayoutGrids(
+            StorageComponent package, long oldColumns, long rows, long columns)
+        {
+            var newGrids = new StorageComponent.GRID[(int)(rows * columns)];
+            var displaced = new List<int>();
+            for (int i = 0; i < package.size; i++)
+            {
+                if (i / oldColumns < rows && i % oldColumns < columns)
+                    newGrids[i / oldColumns * columns + i % oldColumns] = package.grids[i];
+                else if (package.grids[i].count != 0 || package.grids[i].filter != 0)
+                    displaced.Add(i);
+            }
+            // Slots only ever fill up here, so the search for a free one never needs to go back.
+            int free = 0;
+            foreach (int i in displaced)
+            {
+                var grid = package.grids[i];
+                if (grid.filter == 0 && grid.count > 0)
+                {
+                    TopUpStacks(newGrids, ref grid);
+                    if (grid.count == 0) continue;
+                }
+                while (free < newGrids.Length
+                       && (newGrids[free].count != 0 || newGrids[free].filter != 0))
+                    free++;
+                if (free == newGrids.Length) return null;
+                newGrids[free++] = grid;
+            }
+            return newGrids;
+        }
+
+        /// <summary>
+        /// Moves items from source into non-empty stacks of the same item, unfiltered or filtered
+        /// to that item, until source is empty or no stack has room below its stack size.
+        /// </summary>
+        private static void TopUpStacks(StorageComponent.GRID[] grids, ref StorageComponent.GRID source)
+        {
+            for (int j = 0; j < grids.Length && source.count > 0; j++)
+            {
+                if (grids[j].itemId != source.itemId || grids[j].count <= 0) continue;
+                if (grids[j].filter != 0 && grids[j].filter != source.itemId) continue;
+                int room = grids[j].stackSize - grids[j].count;
+                if (room <= 0) continue;
+                int moved = Math.Min(room, source.count);
+                int inc = TakeInc(ref source.count, ref source.inc, moved);
+                grids[j].count += moved;
+                grids[j].inc += inc;
+            }
+        }
+
+        /// <summary>
+        /// Takes moved items out of a stack of count items carrying inc points and returns the
+        /// points leaving with them; the items that stay keep as many of the extra points as they
+        /// can. 40 items with 90 points moving 20 hand over 40 and keep 50.
+        /// </summary>
+        private static int TakeInc(ref int count, ref int inc, int moved)
+        {
+            if (count <= 0 || moved <= 0) return 0;
+            int share = inc / count;
+            int extra = inc - share * count;
+            count -= moved;
+            extra -= count;
+            int taken = extra > 0 ? share * moved + extra : share * moved;
+            inc -= taken;
+            return taken;
         }
 
         /// <summary>
